The sensor clock can only be set from the host's local clock at the moment of sending. There is no way to set it to UTC or to any other chosen time, although sites that log in UTC, or a resync to a known reference time, need exactly that. A chosen time also runs into a trap in the encoding: a year outside 2000 to 2255 wraps silently into a wrong year. Callers should be able to set the sensor clock to a time they supply. A year that cannot be encoded should be refused before anything goes to the sensor. The existing parameterless call must behave exactly as it does now.

SendSetBTDTime takes no argument and reads DateTime.Now itself. It writes the second, minute, hour, day and month into bytes 4 to 8, each cast to one byte. It writes the year as (byte)(Year - 2000) into byte 9, the milliseconds low byte first into bytes 10 and 11, and zeros into 12 and 13. Then it sends the buffer with SetSensorDateAndTime. Because the time source is fixed inside the method, a caller cannot send UTC, a corrected time or a time taken from some other reference. The only other command that sets the clock, SendResetFactoryTime, sends a fixed epoch.

The need is a way to pass the time in. I want a public overload of SendSetBTDTime that takes a DateTime. An overload keeps the name a caller already reaches for and leaves the parameterless form alone. It also avoids a boolean "use UTC" option, which would cover only one case. With the overload, DateTime.UtcNow, a fixed reference time or an adjusted value all work through one entry point.

To avoid copying the field layout a second time, I move the body into a private method, SendSensorDateTime, which takes the DateTime as a parameter. Keeping the parameter name sensorDateTime means the existing encoding lines stay as they are. The parameterless method then calls the helper with DateTime.Now, and the new overload calls it with the caller's value. I considered passing the time as separate integer fields. That would need checks on every field, while a DateTime can only carry valid values to begin with. The one range the protocol limits is the year.

The year is where a caller-supplied time becomes dangerous. The existing comment already says that a year outside 2000 to 2255 wraps, because the byte cast is unchecked. For example, 1999 gives (byte)(-1) = 255 and 2256 gives 0. With DateTime.Now that only happens on a badly wrong host clock. With an arbitrary argument it is easy to hit, for example with default(DateTime), whose year is 1. So the public overload checks the year against two private constants. MinSensorYear is 2000 and MaxSensorYear is MinSensorYear + 255, which is 2255. A year outside that range throws ArgumentOutOfRangeException with the parameter name and the value. The check comes before SendSensorDateTime is called, so nothing is sent and the sent-command callback is not invoked.

I deliberately leave the parameterless path without the check. Adding it there would turn a wrapped year into an exception on a host whose clock is far off, and the task says that call must not change. The comment in that method now says so. The year comment in the helper now names the constants, states that the wrap still applies on that path, and says that only the public overload rejects such years. The year expression uses MinSensorYear instead of the literal 2000, which gives the same value.

The DateTime's Kind is ignored on purpose. The fields are written exactly as they appear in the value, so passing DateTime.UtcNow sends the UTC wall-clock fields, and passing a local time sends local fields. The sensor has no field for a time zone, so converting inside the method would only hide which clock the caller meant. The summary of the new overload states this and gives UtcNow as the example.

Take a worked example: 15 June 2030 at 12:30:45.750 passed to the new overload. It produces bytes 4 to 13 as 45, 30, 12, 15, 6, 30, 0xEE, 0x02, 0, 0. The milliseconds 750 are 0x02EE, written low byte first, as the existing comment describes. Today there is no way to send that time except by waiting for the host clock to show it. Passing 31 December 1999 to the new overload throws and sends nothing. Under the old encoding it would have put 255 in byte 9, which the sensor would read as 2255.

For existing callers nothing changes. SendSetBTDTime() still sends the same 14-byte buffer built from DateTime.Now with the same command ID. The callback still receives 11 after the send. Overload resolution is unambiguous because one form takes no arguments and the other takes a DateTime. The other commands that the main form uses, such as SendGetBTDTime, SendSetSCF, SendStartBTDSampling and SendDFOffsetSet, are untouched. SendResetFactoryTime keeps its own buffer. Its comment still correctly says it uses the same layout. The file header comment currently says every public Send method fills a buffer. That is slightly untrue now that two of them go through the private helper, so I rewrap it to say so and to mention that the clock can be set to a time chosen by the caller.

Tests should pin down three things. The overload should produce exactly the bytes above for a fixed DateTime. It should accept both bounds, 2000 giving year byte 0 and 2255 giving 255. It should throw for 1999 and 2256 without calling SendMiscCommand or the callback. A further test should check that the parameterless form and the overload with an equal in-range DateTime produce the same Base64 payload. That confirms the shared helper did not change the layout.

The constants sit next to the other private fields instead of inside the enums, since they describe a limit of the wire format rather than an identifier. The exception message quotes the literal range so that it reads clearly without knowing the constants.

@@ -1,8 +1,10 @@
 /*
  * Builds binary command payloads for a sensor and sends them as text through the LWServer. Each
- * public Send method fills a byte buffer whose first four bytes are reserved and never
- * transmitted, then hands it to SendCommand. SendCommand Base64-encodes the rest into a
- * comma-separated "CMD-ASCII" line, sends it, and then reports the numeric command ID to the
+ * public Send method fills a byte buffer, directly or through a private helper, whose first four
+ * bytes are reserved and never transmitted, then hands it to SendCommand. The sensor clock can
+ * be set from the local clock or to a time chosen by the caller. SendCommand Base64-encodes the
+ * rest into a comma-separated "CMD-ASCII" line, sends it, and then reports the numeric command ID
+ * to the
  * callback given to the constructor. CommandIsStartSampling lets a receiver of that callback check
  * the reported ID without seeing the private enum.
  */
@@ -27,6 +29,11 @@
         private readonly BRATEVEL.BTD.Server.LWServer _lWServer;
 
         private readonly Action<int> _commandSentCallback;
+
+        // The sensor stores the year as a one-byte offset from MinSensorYear, so only years in
+        // this range can be sent without wrapping.
+        private const int MinSensorYear = 2000;
+        private const int MaxSensorYear = MinSensorYear + 255;
 
         #region Raw commands (private)
 
@@ -147,18 +154,42 @@
 
         public void SendSetBTDTime()
         {
+            // Uses local time, not UTC. The year is not checked here, so a local clock outside
+            // MinSensorYear to MaxSensorYear wraps as described in SendSensorDateTime.
+            SendSensorDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the sensor clock to the given time, for example DateTime.UtcNow or a fixed
+        /// reference time. The fields are sent exactly as they stand in the value, whatever its
+        /// Kind. A year outside 2000 to 2255 cannot be stored by the sensor and throws
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public void SendSetBTDTime(DateTime sensorDateTime)
+        {
+            if (sensorDateTime.Year < MinSensorYear || sensorDateTime.Year > MaxSensorYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorDateTime), sensorDateTime,
+                    "The sensor year must lie between 2000 and 2255.");
+            }
+
+            SendSensorDateTime(sensorDateTime);
+        }
+
+        void SendSensorDateTime(DateTime sensorDateTime)
+        {
             var commandDataBuffer = new byte[14];
-            // Uses local time, not UTC. Each field is cast to one byte.
-            var sensorDateTime = DateTime.Now;
+            // Each field is cast to one byte.
 
             commandDataBuffer[4] = (byte)sensorDateTime.Second;
             commandDataBuffer[5] = (byte)sensorDateTime.Minute;
             commandDataBuffer[6] = (byte)sensorDateTime.Hour;
             commandDataBuffer[7] = (byte)sensorDateTime.Day;
             commandDataBuffer[8] = (byte)sensorDateTime.Month;
-            // The year is stored as an offset from 2000 in a single byte. A year outside 2000 to
-            // 2255 wraps, because the byte cast is unchecked.
-            commandDataBuffer[9] = (byte)(sensorDateTime.Year - 2000);
+            // The year is stored as an offset from MinSensorYear in a single byte. A year outside
+            // MinSensorYear to MaxSensorYear wraps, because the byte cast is unchecked; only the
+            // public overload that takes a time rejects such years.
+            commandDataBuffer[9] = (byte)(sensorDateTime.Year - MinSensorYear);
 
             var ms = sensorDateTime.Millisecond;
 
